Boats move unnaturally. A boat leaves port at full cruising speed from the very first frame and arrives at full speed, even though it is already shrunk at both ends to suggest docking. Its ±10% speed jitter is also re-rolled at every route segment and applied instantly, so boats visibly lurch when they cross a segment boundary. Boats should ease out of port, cruise, and ease back in. Jitter changes should blend in smoothly, and the wake should thin out as the boat slows. Trips will take somewhat longer because both ends are slower.

Today a boat's progress along its route is driven by a single expression in `Update`: `mfFactor` grows each frame by `mfFactorSpeed * randValue * CGameManager.game.DeltaGameTime`. `mfFactorSpeed` is fixed once in `Initialise` from `boatSpeed`, the game speed modifier, the base multiplier and the route's `DistanceFactor`. Nothing in that product depends on where the boat is along the route. The boat is therefore at cruising speed on the frame it appears at `GetPositionFromSpline(0.0f, ...)`, and it is still at cruising speed on the frame `mfFactor` hits 1 and is clamped.

The file already recognises that the ends of a trip are special. It runs a scale ramp over `currentScaleDist`, growing the hull from `scaleOffset` (0.5) to 1.0 after departure and shrinking it back before arrival. So the visual language says "leaving port" and "entering port", but the motion contradicts it. A half-sized boat shoots out of the harbour at the same speed it crosses open sea.

The second weakness is the jitter. `randValue` is rolled in `Initialise` and then re-rolled inside `if (segment != currentSegment)`, and the new value takes effect on the next frame's movement. The roll range is 0.9 to 1.1, so a boat can jump from 0.9× to 1.1× speed between two consecutive frames, a 22% change relative to the slower speed. Along a spline with many short segments this looks like stuttering. The randomness itself is worth keeping because it stops boats on the same lane from moving in lockstep. What is wrong is only the step change.

For the speed profile I mirror the scale ramp instead of inventing a different mechanism. I add `accelDist` (0.8), the distance over which the boat reaches cruising speed. Like `currentScaleDist`, it gets a per-route `currentAccelDist` that falls back to half the route length when the route is shorter than two ramps, so the two ramps meet in the middle. A new `GetSpeedFraction(dist)` takes the distance to the nearer end, `Mathf.Min(dist, mfDistance - dist)`, and divides it by `currentAccelDist`. It clamps the result to 0–1, passes it through smoothstep, and maps it from `minSpeedFraction` (0.35) up to 1.0. The step in `Update` becomes `mfFactorSpeed * randValue * currentSpeedFraction * DeltaGameTime`.

I considered scaling speed by `currentScale` directly, since that ramp already exists. That couples two tunings that should stay independent: scale never goes below 0.5, and a shrink distance of 1.2 is not necessarily a good deceleration distance. A separate ramp with its own constants keeps both adjustable. Smoothstep rather than linear matters because a linear ramp has a visible kink where it meets cruising speed. Smoothstep has zero slope at both ends of the ramp.

The floor of 0.35 is deliberate. With a floor of 0, a boat at `mfFactor` 0 would compute a zero step and never leave port. That is a real hazard, because `Initialise` starts every boat at exactly distance 0. The floor also guarantees arrival: at `mfFactor` 1 the fraction is 0.35, not 0, so the boat still finishes. A zero-length route would make `currentAccelDist` 0, so `GetSpeedFraction` returns 1.0 whenever `currentAccelDist <= 0.0f` instead of dividing by zero. Such a boat then moves exactly as it does today.

Some values for a 2.0-unit route: 2.0 is not below 2 × 0.8 = 1.6, so `currentAccelDist` is 0.8. At dist 0 the fraction is 0.35. At dist 0.4, t is 0.5, smoothstep gives 0.5, and the fraction is 0.35 + 0.65 × 0.5 = 0.675. At the midpoint, dist 1.0, t clamps to 1 and the boat cruises at 1.0. Today all three positions move at 1.0. On a 1.0-unit route `currentAccelDist` becomes 0.5, and the boat touches full speed only at the midpoint before slowing again.

For the jitter I split the value into a target and an applied value. `targetRandValue` is what a segment change rolls. `randValue`, which the movement still multiplies by, walks toward it with `Mathf.MoveTowards` in `BlendSpeedJitter`. I tie the blend to distance travelled, not game time. Distances are in the same units as `scaleDist` and `accelDist`, so `jitterBlendDist` (0.6) is easy to reason about. Game time here is in "per hour" units whose magnitude I would rather not depend on. The maximum change per frame is `(0.2 / jitterBlendDist) * distMoved`, where 0.2 is the full width of the jitter range. The worst-case swing therefore completes over 0.6 units and smaller swings complete sooner. Distance moved per frame is `step * mfDistance`, since `mfFactor` is a 0–1 fraction of `mfDistance`. A `jitterBlendDist` of 0 or less snaps straight to the target, which restores today's behaviour.

For example, if `randValue` is 0.9, a new segment rolls 1.1, and the boat moves 0.03 units in a frame, then today the speed jumps to 1.1 immediately. Under the blend it becomes 0.91 that frame and needs about 0.6 units of travel to get all the way there. In `Initialise` I set `targetRandValue` equal to the freshly rolled `randValue`, so a new boat starts with no pending blend. The first `Update` still sees `currentSegment` differ and rolls a new target, but that target is now blended in instead of applied at once.

The wake should tell the same story as the motion. The particle systems are currently either emitting or not, via `enableEmission`. I record each system's `emissionRate` once, the first time `Initialise` runs without a matching array length. Each frame, after `UpdateDiseaseTrail`, I set the rate to the base rate × `currentSpeedFraction` × `randValue`. The base is captured only when `baseEmissionRates` does not yet match `particleSystems.Length`. A boat reused from a pool therefore does not mistake an already-reduced rate for its base. Because the rate is always recomputed from the stored base, nothing has to be restored in `Recycle`, which still turns emission off as before. The loop is bounded by both array lengths, so an inspector change to the particle array count cannot index past the stored rates.

Scaling and arrival are unchanged. `currentScale` is still computed from `dist` and `currentScaleDist` with the same formula. The `arrived` flag is still set when `mfFactor` reaches 1 and reported on the following frame, followed by `Recycle` and the three-second coroutine. Whoever samples `scaleObject.transform.localScale` per frame still sees 0.5 growing to 1.0 and falling back towards 0.5. The only difference is that more frames are spent in the ramps because the boat is slower there. The externally noticeable change is trip duration: every boat arrives later than today, and the delay grows with how much of the route lies within `accelDist` of an end. The task states this.

Comments need to follow the code. The file header says Update "advances a 0–1 progress factor by game time". It should now mention the easing and the jitter blending. The `Initialise` comment about the rate being multiplied "by randValue and DeltaGameTime" becomes incomplete and needs the speed fraction added. The comment saying jitter is "re-rolled whenever the boat enters a new route segment" must say that a target is rolled and blended in.

A test should pin down four things. The boat's per-frame displacement near departure is smaller than at mid-route. The boat still arrives on a very short route and on a zero-length one. `GetSpeedFraction` returns exactly `minSpeedFraction` at both ends and 1.0 in the middle of a long route. Over a segment boundary the applied jitter never changes by more than the distance-proportional limit in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a boat vehicle along a spline route between two countries. Initialise looks the route up
  * in either direction, tints the meshes, places the boat at the route start and computes its
- * speed. Update advances a 0–1 progress factor by game time. Near either end it shrinks the boat,
+ * speed. Update advances a 0–1 progress factor by game time, easing the speed down near either end
+ * and blending its random jitter between segments. Near either end it also shrinks the boat,
  * and once the end is reached it reports arrival on the next frame and recycles. Recycle hides the
  * meshes and stops emission, then finishes recycling three seconds later from a coroutine.
  */
@@ -25,6 +26,18 @@
 	protected float currentScaleDist, currentScale;
 	
 	private float randValue = 1.0f;
+	private float targetRandValue = 1.0f;
+	
+	// Speed profile: the boat leaves port slowly, reaches cruising speed over accelDist and slows
+	// again over the same distance before arriving.
+	protected float accelDist = 0.8f; // distance over which to reach cruising speed
+	protected float minSpeedFraction = 0.35f; // fraction of cruising speed at either end of the route
+	protected float jitterBlendDist = 0.6f; // distance over which the full jitter range is blended
+	
+	protected float currentAccelDist;
+	protected float currentSpeedFraction = 1.0f;
+	
+	private float[] baseEmissionRates = new float[0];
 	
     protected bool mbIsReverseRoute = false;    
 	protected RouteBoat mpRoute = null;
@@ -44,6 +57,15 @@
 			particleSystems[loop].Clear();
 			particleSystems[loop].enableEmission = true;
 		}
+		// The wake's base emission rates are recorded once, so a reused boat does not take an
+		// already reduced rate as its base.
+		if (baseEmissionRates.Length != particleSystems.Length)
+		{
+			baseEmissionRates = new float[particleSystems.Length];
+			for(int loop = 0; loop < particleSystems.Length; loop++) {
+				baseEmissionRates[loop] = particleSystems[loop].emissionRate;
+			}
+		}
 
 		// The source-to-destination route is tried first. Failing that, the opposite route is used
 		// and sampled backwards through mbIsReverseRoute.
@@ -79,13 +101,14 @@
 		mStartPos = transform.position;
 
 		mfDistance = mpRoute.Distance;
-		// This per-unit-of-time rate is later multiplied by randValue and DeltaGameTime each
-		// frame.
+		// This per-unit-of-time rate is later multiplied by randValue, the eased speed fraction
+		// and DeltaGameTime each frame.
 		mfFactorSpeed = boatSpeed * World.instance.gameSpeedModifier * VehicleObject.BASE_SPEED_MULTIPLIER * mpRoute.DistanceFactor;
 
-		// The speed is jittered by ±10% and re-rolled whenever the boat enters a new route
-		// segment.
+		// The speed is jittered by ±10%. A new target is rolled whenever the boat enters a new
+		// route segment and blended in over jitterBlendDist rather than applied at once.
 		randValue = CUtils.FloatRand (0.9f, 1.1f);
+		targetRandValue = randValue;
 		// On short routes the two scale ramps meet in the middle. For example, a distance of 2.0
 		// is below 2.4, so each ramp covers 1.0.
 		if (mfDistance < (2.0f * scaleDist))
@@ -96,6 +119,17 @@
 		{
 			currentScaleDist = scaleDist;
 		}
+		
+		// The speed ramps meet in the middle on short routes, just like the scale ramps.
+		if (mfDistance < (2.0f * accelDist))
+		{
+			currentAccelDist = (mfDistance * 0.5f);
+		}
+		else
+		{
+			currentAccelDist = accelDist;
+		}
+		currentSpeedFraction = GetSpeedFraction(0.0f);
 		
 		for(int i = 0; i < meshRenderers.Length; i++) {
 			meshRenderers[i].enabled = true;
@@ -138,7 +172,12 @@
 			}
 			
 			// update distance
-			mfFactor += (mfFactorSpeed * randValue * CGameManager.game.DeltaGameTime);
+			// The boat eases out of and into port, and its jitter drifts toward the value rolled
+			// for the current segment by the distance covered this frame.
+			currentSpeedFraction = GetSpeedFraction(mfFactor * mfDistance);
+			float step = (mfFactorSpeed * randValue * currentSpeedFraction * CGameManager.game.DeltaGameTime);
+			mfFactor += step;
+			BlendSpeedJitter(step * mfDistance);
             
 			
 			if (mpRoute == null)
@@ -177,7 +216,7 @@
 
 			if (segment != currentSegment)
 			{
-				randValue = CUtils.FloatRand(0.9f, 1.1f);
+				targetRandValue = CUtils.FloatRand(0.9f, 1.1f);
 				currentSegment = segment;
 			}
 
@@ -187,7 +226,48 @@
 			transform.rotation = mpRoute.GetOrientationFromSpline(mfFactor, mbIsReverseRoute);
 
 			UpdateDiseaseTrail();
-        }
+			UpdateWakeEmission();
+        }
+	}
+
+	// Returns the fraction of cruising speed for a boat at the given distance along the route. Both
+	// ends start at minSpeedFraction and ease up to full speed over currentAccelDist.
+	protected float GetSpeedFraction(float dist)
+	{
+		if (currentAccelDist <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float distToEnd = Mathf.Min(dist, mfDistance - dist);
+		float t = Mathf.Clamp01(distToEnd / currentAccelDist);
+		// smoothstep, so the speed changes gently at both ends of the ramp
+		t = t * t * (3.0f - 2.0f * t);
+
+		return minSpeedFraction + ((1.0f - minSpeedFraction) * t);
+	}
+
+	// Moves the applied jitter toward the target rolled for the current segment, at a rate that
+	// covers the whole ±10% range over jitterBlendDist.
+	private void BlendSpeedJitter(float distMoved)
+	{
+		if (jitterBlendDist <= 0.0f)
+		{
+			randValue = targetRandValue;
+			return;
+		}
+
+		float maxChange = (0.2f / jitterBlendDist) * Mathf.Abs(distMoved);
+		randValue = Mathf.MoveTowards(randValue, targetRandValue, maxChange);
+	}
+
+	// The wake thins out while the boat is slow near either port.
+	private void UpdateWakeEmission()
+	{
+		for(int i = 0; i < particleSystems.Length && i < baseEmissionRates.Length; i++)
+		{
+			particleSystems[i].emissionRate = baseEmissionRates[i] * currentSpeedFraction * randValue;
+		}
 	}
 
 	public override void Recycle ()
